Every selector loader hands back a plain object, so each caller has to know which loader goes with which page class and cast the result by hand. Pairing the wrong loader with the wrong class compiles fine and only fails when it runs. The wanted outcome is a way to ask for a page's selectors by naming the page class alone and get back that typed object, with no cast at the call site. Asking for a class that has no loader should fail with a clear message. The existing loaders must keep working unchanged.

Today GetSelectors offers nine static methods, one per page. Each calls a getJsonData method and returns the result typed as object. The class summary states the cost plainly: callers must cast to the matching type before reading properties, and a wrong cast fails at runtime. In practice a caller writes something like (smsPageData.stockTab)GetSelectors.load_mutation_selectors(). That compiles, and it throws InvalidCastException only when the line runs, because the mutation loader probably returns a stockTabMutate.

The pairing between container classes and loaders is real knowledge, but today it lives only in people's heads and in the tests. The tests already hold a table that pairs typeof(smsPageData.loginPage) with load_loginpage_selectors, typeof(smsPageData.mainPage) with load_mainpage_selectors, and so on. That same pairing belongs in the library, so a caller can state the type once and let GetSelectors choose the loader.

I plan to add a private static dictionary from Type to Func<object>, filled with the same eight pairs the tests use. A generic load_selectors<T>() looks up typeof(T), calls the loader and casts the result to T. The name follows the file's snake_case load_ convention. The existing methods stay exactly as they are, so every current caller, including the example program that serializes each object, compiles and gets the same object as before.

I considered changing the nine methods to return their concrete types instead of object. That is a change in signature, but anyone who binds them as Func<object>, which the tests do with method groups, would still compile. Covariance applies to method group conversion for reference returns, so a method returning a container class still binds to Func<object>. It would also force me to guess what getSiteSettingsData returns. A separate generic entry point leaves all that alone. Another option is a switch on typeof(T), but a dictionary keeps each pair on one line and mirrors the test table, so adding a page later means one new entry.

Site settings are the awkward case. load_sitsettings_selectors draws from getSiteSettingsData, and smsPageData has no container class for it. So it stays out of the map. I will say so in its comment and in the summary of the new method, so nobody expects load_selectors to reach it. Asking for any type that is not in the map throws ArgumentException naming the type. That is earlier and clearer than an InvalidCastException deep in a caller. If a loader ever returns something other than its key type, the (T) cast still throws InvalidCastException. That behaviour is no worse than today.

The dictionary is a static readonly field initialised from method groups of static methods in the same class. That is safe because the static initialiser runs before the first call to load_selectors. The map needs Dictionary, Func, Type and ArgumentException, so the file gains using System and using System.Collections.Generic above the namespace. It has no usings today. The class summary's claim that every method returns object and must be cast becomes only partly true, so I will reword it to cover the typed path. I will write TryGetValue with a declared out variable rather than an inline out var, in case the project targets an older language version.

For example, load_selectors<smsPageData.loginPage>() finds load_loginpage_selectors, which calls getJsonData.getCssSelectorLoginPage(). It returns that object typed as loginPage, so loginButton and url can be read directly. Today the same result needs (smsPageData.loginPage)GetSelectors.load_loginpage_selectors(). A call such as load_selectors<string>() has no key and throws ArgumentException with the message "No selector loader for page type String". Today there is no such call, and the nearest mistake is a mismatched cast that throws InvalidCastException.

A test should walk the same type-to-loader table the tests already hold. For each type it should call load_selectors for that type through reflection or explicit cases, and assert that the result is an instance of that type and serializes to the same JSON as the untyped loader's result. A second test should pin that an unmapped type throws ArgumentException. A third should check that requesting a type never returns null when its loader returns data.

@@ -1,14 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 namespace lorrafen
 {
     /// <summary>
-    /// Static entry points that each hand back one page's selector set. Every method returns
+    /// Static entry points that each hand back one page's selector set. The per-page methods return
     /// object, so callers must cast to the matching type before reading properties, and a wrong
-    /// cast fails at runtime rather than at compile time.
+    /// cast fails at runtime rather than at compile time. load_selectors picks the loader from the
+    /// requested page type and hands back the typed set, so no cast is needed there.
     /// </summary>
     public class GetSelectors
     {
         #region GETTING THE SELECTORS FROM THE CLASS
 
+        private static readonly Dictionary<Type, Func<object>> page_loaders = new Dictionary<Type, Func<object>>
+        {
+            { typeof(smsPageData.loginPage), load_loginpage_selectors },
+            { typeof(smsPageData.mainPage), load_mainpage_selectors },
+            { typeof(smsPageData.userSettings), load_usersettings_selectors },
+            { typeof(smsPageData.adjustStock), load_adjust_selectors },
+            { typeof(smsPageData.stockTab), load_stocktab_selectors },
+            { typeof(smsPageData.stockTabMutate), load_mutation_selectors },
+            { typeof(smsPageData.stockTabTable), load_stocktab_producttable_selectors },
+            { typeof(smsPageData.prodChooser), load_stocktab_productchooser_selectors }
+        };
+
         /// <summary>
         /// Each call goes to getJsonData again; nothing is cached in this class.
         /// </summary>
@@ -27,7 +43,7 @@
 
         /// <summary>
         /// Draws from getSiteSettingsData rather than from a getCssSelector method like its
-        /// neighbours.
+        /// neighbours. It has no container class in smsPageData, so load_selectors cannot reach it.
         /// </summary>
         public static object load_sitsettings_selectors()
         {
@@ -70,6 +86,21 @@
         {
             var gform = getJsonData.getCssSelectorProdChooser();
             return gform;
+        }
+
+        /// <summary>
+        /// Typed counterpart of the load_ methods: picks the loader that matches T, so the page type
+        /// is named once and no cast is needed at the call site. Throws ArgumentException for a type
+        /// that has no loader, such as the site settings data.
+        /// </summary>
+        public static T load_selectors<T>() where T : class
+        {
+            Func<object> loader;
+            if (!page_loaders.TryGetValue(typeof(T), out loader))
+            {
+                throw new ArgumentException("No selector loader for page type " + typeof(T).Name);
+            }
+            return (T)loader();
         }
 
 
